Some queued assistant events currently produce nothing at all. The study screen queues "Break4", "Tired3" and "TiredShort3", but several assistants have no line under those names, and "Break4" probably has none for any assistant. GetAct then returns empty action and words and still uses up the event, so the assistant says nothing when it should react.

For numbered names, the assistant should fall back to the nearest lower line it does have, so "Break4" speaks "Break3". Exact lines must still take priority. Callers should be able to tell which line was actually spoken.

At present GetAct takes the oldest queued event and scans ScriptList for an entry whose AssistantName equals Global.User.Assistant and whose ScriptName equals the event's name. The loop does not break, so the last match wins. If nothing matches, the SpriteEvent keeps the string.Empty values it started with, the event is removed anyway, and the caller gets an object with empty ActionName and Words. The comment in the Bobo block states the gap plainly: only AssistantBobo and AssistantFuzi define Tired3, and only AssistantBobo defines TiredShort3. For every other assistant those events are silent. The study screen also queues "Break4", and every assistant's Break lines in GenScriptList stop at Break3. So that event is probably silent for everyone.

The cause is that lookup is all-or-nothing on the exact pair. The names, though, clearly form graded families: a stem and an escalation number, as in Break1..3, Tired1..3, TiredShort1..3 and StudyHard30..500. The caller treats the number as a level. The table only covers some levels for some assistants. A missing higher level is much better served by the assistant's highest lower level than by silence. The alternative fix is to write extra lines for every assistant and every level the caller might send. That leaves the next new level, such as a future "Break5", broken in the same way. It also doesn't help names a caller composes from a counter.

I considered falling back across assistants, for example using Bobo's Tired3 when Wanzi lacks one. That is wrong here. The action names belong to each sprite: "beat" and "faint" appear for Fuzi, "dance" for Bobo. An action borrowed from another assistant would probably not exist in the current sprite's animation set, and the voice of the words would not match either. The fallback therefore stays within the current assistant and within the same stem.

The way to find the fallback matters. Counting down from the requested number and trying each name is simple but poor for large numbers: a missing "StudyHard500" would probe hundreds of names, each a full scan. A single pass over ScriptList is better. It keeps only entries of the current assistant whose name splits into the same stem and a number strictly below the requested one, and picks the largest such number. Among entries with equal numbers it takes the later one, using >=, so duplicate pairs resolve the same way as in the exact search, where the last match wins.

Splitting a name needs care. I take the trailing run of ASCII digits '0'..'9' as the number and everything before it as the stem. The stem must be non-empty, and int.TryParse must accept the digits. Comparing stems exactly is what keeps "TiredShort3" from ever falling back to "Tired2": their stems are "TiredShort" and "Tired", which differ. Comparing numbers as integers rather than as strings keeps "Break10" above "Break9", and keeps "StudyHard500" from being confused with a name that merely shares a prefix. A name with no trailing digits, such as "Welcome", "Msg" or "NoUse", never falls back and behaves exactly as today. An all-digit name, or one too long for an int, also returns no fallback rather than throwing.

Exact matches must keep priority. I track a found flag that is set inside the existing loop, and the fallback runs only when that flag stays false. A Tired3 entry added later for Wanzi would therefore be spoken as written, and the existing last-match rule for exact duplicates is untouched. I keep the exact search in its current loop rather than moving it into a helper. That way the duplicate-pair behaviour and its comment about the opposite rule in SetScript stay as they are.

Callers currently learn nothing about which line was chosen. With a fallback, the spoken line can differ from the queued name, and a caller that reacts to the name, or a tester, may want to know. I add a ScriptName field to SpriteEvent. It holds the queued name on an exact match and the sibling's name after a fallback. It starts as string.Empty and stays so when nothing is found, so it is never null, like the other two fields. Adding a public field is compatible: existing code that reads ActionName and Words compiles and behaves as before. It also gives a cleaner test for "nothing found" than inspecting the words.

Take Wanzi with a queued "Tired3". Today the scan finds no Wanzi entry named Tired3, so GetAct returns ActionName "" and Words "", logs an empty Action and word, and drops the event. With the fallback, the exact search still finds nothing. The family search sees stem "Tired" and number 3, finds Wanzi's Tired1 and Tired2, and picks Tired2. The result carries that line's action and words, with ScriptName "Tired2", and a separate log line records "Tired3 -> Tired2". For Bobo and "Break4", today's result is empty. The new result is Bobo's Break3 line with ScriptName "Break3", assuming Bobo's Break family stops at 3, which the naming suggests.

A case that stays the same: Bobo with "Welcome" finds the exact entry, found becomes true, the fallback block is skipped, and the only difference is that ScriptName is "Welcome". An unknown name without digits, or a numbered name whose family has no lower member for this assistant, still gives the empty SpriteEvent and still dequeues the event. The guarantee that an unknown name cannot block the queue therefore holds.

Some edge inputs. A null ScriptName from AddEvent matches nothing in the exact loop, and the splitter rejects null, so the result is empty as before. If Global.User.Assistant matches no entry, the family scan skips every entry and returns null. Global.User.Assistant is probably a string, since it is already compared with == against AssistantName, and I pass it to the helper as one. The existing GetAct log line stays word for word. The fallback gets its own log line, so anyone reading the logs for empty results sees the same format.

A side effect worth stating: StudyHard names also form a family. An unknown threshold like "StudyHard90" now speaks StudyHard60's line instead of nothing. That is the intended semantics of a graded threshold, but the task note should own it.

Several comments become false and need mending. The class summary should mention numbered families. The SpriteEvent summary says both fields are empty when the assistant has no line for the name; that now also requires that no lower sibling exists. The AddEvent summary says an unknown name later produces an empty SpriteEvent, which is now conditional. The Bobo-block comment says other assistants get empty results for Tired3 and TiredShort3. The Lily-block comment should say what happens for those missing names. The GetAct summary and its null-versus-empty comment need the fallback rule too.

SetScript stays exact on purpose. It edits a line that exists and should not silently redirect an edit to a sibling. GenScriptList's data and order are unchanged. Tests should pin down these cases. An exact match beats a lower sibling. "Tired3" for an assistant without it yields "Tired2" with ScriptName "Tired2". "TiredShort3" never lands on a "Tired" line. "Break10" is preferred over "Break9" when "Break11" is requested. Names without digits still return empty strings and an empty ScriptName. The queue shrinks by exactly one per call in every case.

@@ -5,7 +5,8 @@
 /// Holds the spoken lines of every assistant and a queue of pending script events, all in static
 /// state. A line is found by the pair (AssistantName, ScriptName), so the same ScriptName, such as
 /// "Break1", has one line per assistant. Nothing here takes a lock, so every caller shares the same
-/// two lists.
+/// two lists. Names that end in a number form a family, such as Break1 to Break3. When the current
+/// assistant lacks the requested member, GetAct speaks the nearest lower member instead.
 /// </summary>
 public class SpriteAct
 {
@@ -56,13 +57,20 @@
 	}
 	
 	/// <summary>
-	/// What GetAct returns. ActionName and Words are never null. Both are string.Empty when the
-	/// current assistant has no line for the event's ScriptName.
+	/// What GetAct returns. ActionName, Words and ScriptName are never null. All are string.Empty
+	/// when the current assistant has no line for the event's ScriptName and no lower-numbered line
+	/// of the same family.
 	/// </summary>
 	public class SpriteEvent
 	{
 		public string ActionName;
 		public string Words;
+		/// <summary>
+		/// The ScriptName of the line actually spoken. It equals the queued name on an exact match,
+		/// names the lower-numbered sibling when GetAct fell back, and is string.Empty when no line
+		/// was found.
+		/// </summary>
+		public string ScriptName;
 	}
 	
 	/// <summary>
@@ -347,8 +355,9 @@
 		script.ActionName =  "encourage" ;
 		script.Words =  "%nickname%你可以试着采用更多的记忆方法。";
 		// Only AssistantBobo and AssistantFuzi define Tired3, and only AssistantBobo defines
-		// TiredShort3. For the other assistants, GetAct on these names returns a SpriteEvent with
-		// empty ActionName and Words.
+		// TiredShort3. For the other assistants, GetAct on these names falls back to their Tired2
+		// and TiredShort2 lines, and SpriteEvent.ScriptName reports the line that was used. Adding
+		// a Tired3 or TiredShort3 entry for an assistant takes precedence over the fallback.
 		script.ScriptName =  "Tired3" ;
 		ScriptList.Add( script );
 		
@@ -784,7 +793,8 @@
 		script.ScriptName =  "Welcome" ;
 		ScriptList.Add( script );
 		
-		// Lines for AssistantLily. This block has no Tired3 or TiredShort3 entry.
+		// Lines for AssistantLily. This block has no Tired3 or TiredShort3 entry, so GetAct falls
+		// back to Tired2 and TiredShort2 for those names.
 		script = new Script( );
 		script.AssistantName =  "AssistantLily" ;
 		script.ActionName =  "angry" ;
@@ -1084,7 +1094,9 @@
 	
 	/// <summary>
 	/// Queues a request by ScriptName for GetAct to handle later. The name is not checked against
-	/// ScriptList, so an unknown name is still queued and later produces an empty SpriteEvent.
+	/// ScriptList, so an unknown name is still queued. Later it produces an empty SpriteEvent,
+	/// unless it ends in a number and the assistant has a lower-numbered line with the same stem,
+	/// as "Break4" has "Break3".
 	/// </summary>
 	public static void AddEvent( string scriptName , int wordColor = COLOR_BLACK)
 	{
@@ -1104,18 +1116,24 @@
 	/// Removes the oldest queued event and returns the current assistant's line for it. Returns
 	/// null only when the queue is empty. Otherwise it always removes exactly one event, even when
 	/// no line matches. The assistant is read from Global.User.Assistant at this call, not when the
-	/// event was queued, so switching assistants in between changes which line is spoken.
+	/// event was queued, so switching assistants in between changes which line is spoken. When the
+	/// assistant has no line for the exact ScriptName and the name ends in a number, the line with
+	/// the nearest lower number and the same stem is spoken instead, so "Break4" gives "Break3".
 	/// </summary>
 	public static SpriteEvent GetAct()
 	{
 		// Callers must tell null (nothing queued) apart from an empty SpriteEvent (queued, but no
-		// line for this assistant).
+		// line for this assistant, not even a lower-numbered one).
 		if (EventList.Count == 0)
 			return null;
 		// Starts from empty strings so the result fields are never null when nothing matches.
 		SpriteEvent se = new SpriteEvent();
 		se.ActionName = string.Empty;
 		se.Words = string.Empty;
+		se.ScriptName = string.Empty;
+		// Set by the exact search below. The fallback runs only when it stays false, so an exact
+		// line always wins over a lower-numbered one.
+		bool found = false;
 		// The loop does not break, so with duplicate pairs the last match wins. This is the
 		// opposite of SetScript, which takes the first.
 		foreach(Script script in ScriptList)
@@ -1124,7 +1142,22 @@
 			{
 				se.ActionName = script.ActionName;
 				se.Words = script.Words;
+				se.ScriptName = script.ScriptName;
+				found = true;
 				
+			}
+		}
+		// No exact line for this assistant. Look for the nearest lower member of the same numbered
+		// family, so a missing "Tired3" speaks "Tired2" rather than nothing.
+		if (!found)
+		{
+			Script fallback = FindFallback(Global.User.Assistant, EventList[0].ScriptName);
+			if (fallback != null)
+			{
+				se.ActionName = fallback.ActionName;
+				se.Words = fallback.Words;
+				se.ScriptName = fallback.ScriptName;
+				Global.Log("GetAct - fallback : " + EventList[0].ScriptName + " -> " + fallback.ScriptName);
 			}
 		}
 		// Reads EventList[0], so it has to run before the RemoveAt below. An empty Action and word
@@ -1135,4 +1168,60 @@
 		EventList.RemoveAt(0);
 		return se;
 	}
+	
+	/// <summary>
+	/// For a numbered ScriptName such as "Break4", returns the assistant's entry with the same stem
+	/// and the highest number below the requested one, such as "Break3". Returns null when the name
+	/// has no number or no lower sibling exists. Among entries with the same number the last wins,
+	/// as in GetAct's exact search.
+	/// </summary>
+	private static Script FindFallback(string assistantName, string scriptName)
+	{
+		string stem;
+		int number;
+		if (!SplitNumberedName(scriptName, out stem, out number))
+			return null;
+		Script best = null;
+		int bestNumber = -1;
+		foreach(Script script in ScriptList)
+		{
+			if (assistantName != script.AssistantName)
+				continue;
+			string candidateStem;
+			int candidateNumber;
+			if (!SplitNumberedName(script.ScriptName, out candidateStem, out candidateNumber))
+				continue;
+			// The stems must be equal, so "TiredShort3" never falls back to "Tired2".
+			if (candidateStem != stem || candidateNumber >= number)
+				continue;
+			if (candidateNumber >= bestNumber)
+			{
+				best = script;
+				bestNumber = candidateNumber;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Splits a name into a non-empty stem and its trailing decimal number, so "TiredShort3" gives
+	/// "TiredShort" and 3. Returns false when the name is null or empty, has no trailing digits, is
+	/// only digits, or holds a number too large for an int.
+	/// </summary>
+	private static bool SplitNumberedName(string name, out string stem, out int number)
+	{
+		stem = string.Empty;
+		number = 0;
+		if (string.IsNullOrEmpty(name))
+			return false;
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			start--;
+		if (start == name.Length || start == 0)
+			return false;
+		if (!int.TryParse(name.Substring(start), out number))
+			return false;
+		stem = name.Substring(0, start);
+		return true;
+	}
 }
